The fillet size check only asks that the size be smaller than the shorter distance to the neighbouring points. A size just under that distance is accepted and leaves almost nothing of the neighbouring entity. Code that drives the editor needs a way to keep a stretch of each neighbour free. It should be able to set a `ReservedLength`, zero by default, that comes off the limit in the check, the reported maximum and the variable filter. The limit must never drop below zero, and a negative or NaN reserve should be refused. With nothing reserved, or no geometry to measure, results stay as they are.

`ValueInRange` takes the shorter of the two distances from the connecting point to its neighbouring points, stores it in `maxValue` and returns whether the value is strictly below it. That is the whole geometric rule. It answers whether the fillet fits, but it cannot express that something should be left over beside it.

The gap shows close to the limit. With distances 4 and 6 the limit is 4, so 3.9 passes and so does 3.9999. Going by the length this check measures, the second size leaves 0.0001 of the shorter neighbour. The strict comparison rules out using up the whole length, but nothing more. A caller that needs a usable stretch of the neighbour has no setting for that, and would have to repeat the geometry or second-guess `maxValue` after the fact.

I want one number on the properties object, `ReservedLength`, which is subtracted from the shorter distance before the comparison. It belongs next to `ActiveSet`, because both are things the surrounding code supplies before asking whether a size fits. The default is zero, so code that never touches it keeps the limit it has today: a distance minus zero is the same distance, and the floor at zero does nothing to a distance, which is never negative.

The subtraction has to live in `ValueInRange` and nowhere else. The header comment says that `ValidateControlValue` and the picker's filter both lead there, so one subtraction covers the typed value and the offered variables. Putting it in `ValidateControlValue` would leave the picker offering variables that the editor then refuses. It would also leave `maxValue` stating a limit that is no longer the real one. The creation tool calls `ValueInRange` with its `NativeValue` and takes the out value, so the reduced limit has to be in that out value as well.

Another way would be an extra parameter on `ValueInRange`. I decide against it, because the filter passes only a variable name and the tool passes only a size, so each of them would have to learn about the reserve separately and could disagree. A property set once keeps every route on the same number, and the signature stays as the tool uses it.

Working it through with 0.5 reserved and the same distances 4 and 6: the limit becomes 3.5. A size of 3.4 passes, as it does today. A size of 3.9, which passes today, now fails and `maxValue` reports 3.5 instead of 4. A size of exactly 3.5 fails too, because I keep the strict comparison. That means slightly more than the reserve is always left, never exactly the reserve. Making the test inclusive only when a reserve is set would be a second rule for the same limit, so I would rather document the strictness.

The reserve can be larger than the distance itself. With 5 reserved and a shorter distance of 4, plain subtraction gives -1, and -1 is a useless figure to hand back as a maximum size. I floor the limit at zero, so `maxValue` is 0 and no positive size passes. That is the honest answer: with that reserve there is no room for a fillet here.

A negative reserve would raise the limit above the real distance and let through sizes that do not fit, which defeats the check. NaN is worse in a quieter way: the limit would become NaN and every comparison with it would be false, so every size would be refused without a hint why. Both are mistakes by the code that sets the property, so the setter throws `ArgumentOutOfRangeException` at once instead of letting the error surface later as a puzzling validation failure.

The branch for neither a control nor an active set stays as it is. It has no distance to take anything from, reports the value itself as the limit and leaves the verdict to the base check. Subtracting the reserve from the value there would make up a limit out of nothing, so I only say in the comment that the reserve plays no part. The doc comment on the limit, the one on the picker and the file header each describe the old rule, so they need the reserve mentioned or they become incomplete or wrong.

One thing still has to be checked. The picker is created once and kept, with a filter that calls back into this object. The filter will see the current reserve whenever it runs, but whether the picker runs it again after the reserve changes depends on `VariablePicker`. Setting the reserve before the picker is first asked for is the safe order, and I state that on the property. I do not want the setter to throw the picker away, since something probably holds on to it by then.

Tests should pin the default first: distances 4 and 6, nothing reserved, 3.9 accepted, 4 refused, limit 4. Then 0.5 reserved, with 3.4 accepted, 3.5 refused and a limit of 3.5, both from an existing enhancer and from an active set. A reserve of 5 should report 0 and refuse 0.1. Setting -1 or NaN should throw and leave the earlier reserve in place. Finally, with no geometry at all, a reserve should change neither the verdict nor the reported value.

@@ -2,7 +2,8 @@
  * Backs the arc fillet editor, checking that a fillet size fits between the connecting point and
  * its two neighbouring points. ValidateControlValue and the variable picker's filter both lead
  * into ValueInRange. ValueInRange reads its geometry from the existing ArcFilletEnhancer or,
- * before one exists, from ActiveSet.
+ * before one exists, from ActiveSet. ReservedLength, zero unless it is set, is taken off the limit
+ * there, so that both routes keep the same stretch of the neighbouring entities free.
  */
 using Plugin.Templates.UI.TemplateEditing;
 using Plugin.Templates.UI.Tools.Creation;
@@ -20,6 +21,7 @@
     {
         #region Fields
         private VariablePicker _picker;
+        private double _reservedLength;
         #endregion
         #region Constructor/Factory Methods
         public ArcFilletEnhancerProperties(IEditor editor, Control control, ControlPositionerType controlType)
@@ -29,10 +31,31 @@
         #region Properties
         /// <summary>
         /// Overrides the base picker so that only variables passing ValidateVariableValue are
-        /// offered, meaning variables whose value fits the fillet's geometric limit.
+        /// offered, meaning variables whose value fits the fillet's geometric limit once
+        /// ReservedLength has been taken off it.
         /// </summary>
         public override VariablePicker VariablePicker => _picker ?? (_picker = new VariablePicker(Editor, this, false, variableFilterFunction: v => ValidateVariableValue(v.Name)));
         public ControlCreationVisualSet ActiveSet { get; set; }
+
+        /// <summary>
+        /// The length of each neighbouring entity that the fillet must leave free, in the same units
+        /// as the fillet size. It is zero by default, which lets the fillet take any size below the
+        /// shorter distance. Set it before the variable picker is first used, so that the variables
+        /// offered there are filtered by the same limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or not a number.</exception>
+        public double ReservedLength
+        {
+            get { return _reservedLength; }
+            set
+            {
+                // A negative reserve would raise the limit above the real distance, and NaN would
+                // make every size fail.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reserved length must be zero or greater.");
+                _reservedLength = value;
+            }
+        }
         #endregion
         public override bool ValidateControlValue(double value)
         {
@@ -42,9 +65,14 @@
 
         /// <summary>
         /// The limit is the shorter distance from the connecting point to the two points connected
-        /// to it that belong to the neighbouring entities. For distances 4 and 6 the limit is 4, so
-        /// 3.9 passes and 4 fails, because the test is strict.
+        /// to it that belong to the neighbouring entities, less ReservedLength and never below zero.
+        /// For distances 4 and 6 with nothing reserved the limit is 4, so 3.9 passes and 4 fails,
+        /// because the test is strict. With 0.5 reserved the limit is 3.5, so 3.4 passes and 3.5
+        /// fails. With 5 reserved the limit is 0 and no positive size passes.
         /// </summary>
+        /// <param name="value">The fillet size to check.</param>
+        /// <param name="maxValue">The limit that was applied, with the reserve already taken off.</param>
+        /// <returns>True if the size is below the limit.</returns>
         public bool ValueInRange(double value, out double maxValue)
         {
             TemplatePoint point;
@@ -66,7 +94,8 @@
             else
             {
                 // With neither a control nor an active set there is no geometry to measure, so the
-                // limit reported is the value itself and only the base check applies.
+                // limit reported is the value itself and only the base check applies. There is no
+                // distance to take ReservedLength from either, so it plays no part here.
                 maxValue = value;
                 return base.ValidateControlValue(value);
             }
@@ -78,7 +107,10 @@
                 p =>
                 p.ConnectedPoints.Contains(point.Id) && 
                 p.EntityMaps.Exists(m => m.EntityId == neighboringEntityId2));
-            maxValue = Math.Min(point.DistanceTo(point1), point.DistanceTo(point2));
+            var shorterDistance = Math.Min(point.DistanceTo(point1), point.DistanceTo(point2));
+            // A reserve longer than the distance leaves no room for a fillet, so the limit reported
+            // is zero and not a negative size.
+            maxValue = Math.Max(0.0, shorterDistance - ReservedLength);
             return value < maxValue;
         }
 
